The quotation header is built from nine optional header settings, and each one is handled by its own hand-copied block. Every block repeats the same look-up, the same on/off check and the same fill code, and only the item number, label text, source column and target cells differ. Moving an item, adding one or changing how the on/off check works means editing every copy in step, and a slip in one copy is easy to miss. I want each header item described once, by where it goes, what label it shows and where its value comes from. The printed quotation must not change at all.

Make_Header builds the page header from the gdtb_Feader settings table. The first item, H/1, becomes the quotation-number line at a fixed position. Items H/5, H/6 and H/7 become three stacked lines built from the project row. Items H/8, H/9, H/10, H/3, H/11 and H/4 become label/value pairs in the 4×4 grid lrdt_2. Footer item F/1 becomes two stacked lines at the bottom of the page.

Every one of these follows the same steps. It assigns ldr_coll = gdtb_Feader.Rows, calls Find with a two-element key, casts output_chek to bool and, if the item is on, fetches a label through Get_Language and a value from some column. If the item is off it blanks both strings, and then it writes the strings somewhere. The grid part alone is six near-identical blocks of about fifteen lines, and the only things that vary are the item number, the language number, the data column and the row/column of the label cell. That is where the awkwardness lies. Nothing is broken today, but the real content of the header layout is buried in boilerplate, and the ldr_coll = gdtb_Feader.Rows line is repeated before every look-up although it never changes.

I will pull the shared steps into a few small private methods in their own region next to Make_Header. Find_FeaderRow(kind, itemNo) wraps gdtb_Feader.Rows.Find with the same Object[] { kind, itemNo } key the blocks build today, so the key type and the primary-key requirement stay exactly as they are. Is_HeaderOutput(row) does the (bool)row["output_chek"] == true test. Make_ProjectLine(itemNo, langNo, column) returns label + " : " + project value when the item is on and "" when it is off, which is exactly what the H/5, H/6 and H/7 blocks compute into ls_Str. Set_HeaderPair(table, row, col, itemNo, langNo, column) writes the label into Cells[row, col] and the value into Cells[row, col + 1]. When the item is off, both cells get "", which matches every grid block.

The grid then shrinks to one call per item, and each call states its position and source: (0,0) for item 8 with language 677, (1,0) for 9/679, (2,0) for 10/678, (2,2) for 3/743, (3,0) for 11/680, and (3,2) for 4/282. Item 4 is the one that reads F_Data instead of item_Data. The original block had a comment for this, and with the column passed as a parameter the difference is now visible in the call itself. I keep that comment beside the call.

I considered going further and making the grid fully table-driven, with an array of item descriptors looped over. The code itself pushes against that. The phone and fax cells sit between the optional pairs, come from g_dtRBasic_data and are always printed. The three project lines differ in their RenderText constructor, because H/6 passes AlignHorzEnum.Left and the others do not, and H/5 builds its font with a slightly different call. A descriptor array would need special cases for all of that. A handful of explicit calls in the original order keeps those quirks where they are and still removes the repetition, so I prefer that.

I also thought about making the look-up tolerant of a missing row or a DBNull output_chek. That changes behaviour: today a missing key throws a NullReferenceException out of Find's null result, and the comment in the H/1 block says the keys have to exist. This task is about the shape of the code, not its failure modes, so the helpers keep the same cast and the same null dereference. The comment explaining that requirement moves from the H/1 block into Find_FeaderRow, where it now applies to every caller, and the comment about the bool cast moves into Is_HeaderOutput.

The H/1 block and the footer keep their own logic because neither fits a helper. When H/1 is off, lrend_3 receives the empty RenderText created at the top of the method rather than an empty string with a font. The footer ignores output_chek and tests F_Data for emptiness instead. Both only switch from the inline Find to Find_FeaderRow("H", 1) and Find_FeaderRow("F", 1), and H/1 uses Is_HeaderOutput for its check. With that, ldr_coll has no remaining uses, so its declaration goes. ldr itself stays, because H/1 and the footer still use it, and ls_Str1 and ls_Str2 stay declared because the footer assigns and reads them.

The order of operations should match the old code so that the generated document is the same. The grid is still filled in the order items 8, phone, 9, fax, 10, 3, 11, 4, so Get_Language is called in the same sequence and each cell is written once, as before. In Set_HeaderPair the label is fetched before the value, which is also the original order. Make_ProjectLine reads the label first and the project column second, just as the concatenation did. The project lines are still added to lrend_1 as three children in the order 5, 6, 7, including the empty ones, and lrend_1.Width, the logo and the rest of the header are untouched.

Here is one example. Suppose H/8 has output_chek true and item_Data "Q-100". Today the block sets ls_Str1 to Get_Language(677) and ls_Str2 to "Q-100", then writes them to Cells[0,0] and Cells[0,1]. After the change, Set_HeaderPair(lrdt_2, 0, 0, 8, 677, "item_Data") writes the same two strings to the same two cells. If output_chek is false, both versions write "" to both cells. For H/4 with output_chek true and F_Data "A", both versions put Get_Language(282) in Cells[3,2] and "A" in Cells[3,3], and neither reads item_Data.

Here is a second example. With H/6 off and ClientName "Tanaka Kogyo", today's code sets ls_Str to "" and adds an empty left-aligned RenderText. After the change, Make_ProjectLine(6, 258, "ClientName") returns "", and the same left-aligned RenderText constructor is called with it. With H/6 on, both produce Get_Language(258) + " : Tanaka Kogyo".

A few edge cases stay unchanged. A header key missing from gdtb_Feader still throws, just from inside Is_HeaderOutput instead of inline. A non-boolean output_chek still throws an InvalidCastException, now from Is_HeaderOutput. A DBNull project column still prints as an empty value after the label, since ToString is used the same way. Nothing outside Make_Header calls these pieces, the public QuatationData and TotalData setters are untouched, and no caller-facing name changes.

To check the result, I would render the header with a settings table where every H item is on and compare the text of each lrdt_2 cell and each lrend_1 child with today's output. I would repeat the check with every item off, which should leave the optional cells empty while phone and fax still print. A third case should switch on only H/4 and give it different item_Data and F_Data values, which pins down that the F_Data column is the one printed. A test that removes H/8 from the table should still fail on the look-up, because that behaviour is deliberately kept.

@@ -435,13 +435,10 @@
             #region 上部ヘッダー
 
             //　見積番号
-            DataRowCollection ldr_coll = gdtb_Feader.Rows;
             DataRow ldr;
 
-            ldr = ldr_coll.Find(new Object[] { "H", 1});
-            // The (bool) cast needs output_chek to hold a boolean. Find returns null for a missing
-            // key, so every header key used below has to exist in gdtb_Feader.
-            if ((bool)ldr["output_chek"] == true)
+            ldr = Find_FeaderRow("H", 1);
+            if (Is_HeaderOutput(ldr))
             {
                 ls_Str = STC_GLB.mgo_Dba.Get_Language(741) + " : " + ldr["item_Data"].ToString();
                 lrend_txt = new C1.C1Preview.RenderText(ls_Str, new Font("Arial", 10, FontStyle.Bold ));
@@ -456,49 +453,19 @@
 
 
             //　見積件名
-            ldr_coll = gdtb_Feader.Rows;
-
-            ldr = ldr_coll.Find(new Object[] { "H", 5 });
-            if ((bool)ldr["output_chek"] == true)
-            {
-                // When switched on, the line reads the looked-up label, " : ", and the project's
-                // PRJ_Name. When off, an empty text is still added to lrend_1; items 6 and 7
-                // follow the same pattern.
-                ls_Str = STC_GLB.mgo_Dba.Get_Language(248) + " : " + g_dtRPrject_data["PRJ_Name"].ToString();
-            }
-            else
-                ls_Str = "";
-
+            // Items 5, 6 and 7 each add one line to lrend_1. A line that is switched off is still
+            // added, as an empty text.
+            ls_Str = Make_ProjectLine(5, 248, "PRJ_Name");
             lrend_txt = new C1.C1Preview.RenderText(ls_Str, new Font("Arial", 10, FontStyle.Bold ));
             lrend_1.Children.Add(lrend_txt);
 
-
             // 得意先名
-            ldr_coll = gdtb_Feader.Rows;
-
-            ldr = ldr_coll.Find(new Object[] { "H", 6 });
-            if ((bool)ldr["output_chek"] == true)
-            {
-                ls_Str = STC_GLB.mgo_Dba.Get_Language(258) + " : " + g_dtRPrject_data["ClientName"].ToString();
-            }
-            else
-                ls_Str = "";
+            ls_Str = Make_ProjectLine(6, 258, "ClientName");
             lrend_txt = new C1.C1Preview.RenderText(ls_Str, new Font("Arial", 10, FontStyle.Bold), AlignHorzEnum.Left);
             lrend_1.Children.Add(lrend_txt);
 
-
-
             // 現場コード 2013/4/26
-            ldr_coll = gdtb_Feader.Rows;
-
-            ldr = ldr_coll.Find(new Object[] { "H", 7 });
-            if ((bool)ldr["output_chek"] == true)
-            {
-                ls_Str = STC_GLB.mgo_Dba.Get_Language(249) + " : " + g_dtRPrject_data["ManageNo"].ToString();
-            }
-            else
-                ls_Str = "";
-
+            ls_Str = Make_ProjectLine(7, 249, "ManageNo");
             lrend_txt = new C1.C1Preview.RenderText(ls_Str, new Font("Arial", 10, FontStyle.Bold));
             lrend_1.Children.Add(lrend_txt);
 
@@ -575,110 +542,24 @@
             string ls_Str1 = "";
             string ls_Str2 = "";
 
-            ldr_coll = gdtb_Feader.Rows;
-            ldr = ldr_coll.Find(new Object[] { "H", 8 });
-            // Each optional pair is blanked, label and value both, when its output_chek is false.
-            // The cells stay in the grid but print nothing.
-            if ((bool)ldr["output_chek"] == true)
-            {
-                ls_Str1 = STC_GLB.mgo_Dba.Get_Language(677) ;
-                ls_Str2 = ldr["item_Data"].ToString();
-            }
-            else
-            {
-                ls_Str1 = "";
-                ls_Str2 = "";
-            }
-            lrdt_2.Cells[0, 0].Text = ls_Str1;
-            lrdt_2.Cells[0, 1].Text = ls_Str2;
+            // Each call fills a label cell and the value cell to its right from one header item.
+            Set_HeaderPair(lrdt_2, 0, 0, 8, 677, "item_Data");
             // The phone and fax labels and values are always printed; no header setting controls
             // them.
             lrdt_2.Cells[0, 2].Text = STC_GLB.mgo_Dba.Get_Language(259);
             lrdt_2.Cells[0, 3].Text = g_dtRBasic_data["cmp_Phone"].ToString();
 
-
-            ldr_coll = gdtb_Feader.Rows;
-            ldr = ldr_coll.Find(new Object[] { "H", 9 });
-            if ((bool)ldr["output_chek"] == true)
-            {
-                ls_Str1 = STC_GLB.mgo_Dba.Get_Language(679);
-                ls_Str2 = ldr["item_Data"].ToString();
-            }
-            else
-            {
-                ls_Str1 = "";
-                ls_Str2 = "";
-            }
-            lrdt_2.Cells[1, 0].Text = ls_Str1;
-            lrdt_2.Cells[1, 1].Text = ls_Str2;
+            Set_HeaderPair(lrdt_2, 1, 0, 9, 679, "item_Data");
             lrdt_2.Cells[1, 2].Text = STC_GLB.mgo_Dba.Get_Language(260);
             lrdt_2.Cells[1, 3].Text = g_dtRBasic_data["cmp_Fax"].ToString();
 
-            ldr_coll = gdtb_Feader.Rows;
-            ldr = ldr_coll.Find(new Object[] { "H", 10 });
-            if ((bool)ldr["output_chek"] == true)
-            {
-                ls_Str1 = STC_GLB.mgo_Dba.Get_Language(678);
-                ls_Str2 = ldr["item_Data"].ToString();
-            }
-            else
-            {
-                ls_Str1 = "";
-                ls_Str2 = "";
-            }
-            lrdt_2.Cells[2, 0].Text = ls_Str1;
-            lrdt_2.Cells[2, 1].Text = ls_Str2;
-
-
-            ldr_coll = gdtb_Feader.Rows;
-            ldr = ldr_coll.Find(new Object[] { "H", 3 });
-            if ((bool)ldr["output_chek"] == true)
-            {
-                ls_Str1 = STC_GLB.mgo_Dba.Get_Language(743);
-                ls_Str2 = ldr["item_Data"].ToString();
-            }
-            else
-            {
-                ls_Str1 = "";
-                ls_Str2 = "";
-            }
-            lrdt_2.Cells[2, 2].Text = ls_Str1;
-            lrdt_2.Cells[2, 3].Text = ls_Str2;
- 
-
-            ldr_coll = gdtb_Feader.Rows;
-            ldr = ldr_coll.Find(new Object[] { "H", 11 });
-            if ((bool)ldr["output_chek"] == true)
-            {
-                ls_Str1 = STC_GLB.mgo_Dba.Get_Language(680);
-                ls_Str2 = ldr["item_Data"].ToString();
-            }
-            else
-            {
-                ls_Str1 = "";
-                ls_Str2 = "";
-            }
-            lrdt_2.Cells[3, 0].Text = ls_Str1;
-            lrdt_2.Cells[3, 1].Text = ls_Str2;
+            Set_HeaderPair(lrdt_2, 2, 0, 10, 678, "item_Data");
+            Set_HeaderPair(lrdt_2, 2, 2, 3, 743, "item_Data");
+            Set_HeaderPair(lrdt_2, 3, 0, 11, 680, "item_Data");
 
             // 鉛筆マーク
-
-            ldr_coll = gdtb_Feader.Rows;
-            ldr = ldr_coll.Find(new Object[] { "H", 4 });
-            if ((bool)ldr["output_chek"] == true)
-            {
-                ls_Str1 = STC_GLB.mgo_Dba.Get_Language(282);
-                // Item 4 prints its F_Data column, where the other header items use item_Data.
-                ls_Str2 = ldr["F_Data"].ToString();
-            }
-            else
-            {
-                ls_Str1 = "";
-                ls_Str2 = "";
-            }
-
-            lrdt_2.Cells[3, 2].Text = ls_Str1;
-            lrdt_2.Cells[3, 3].Text = ls_Str2;
+            // Item 4 prints its F_Data column, where the other header items use item_Data.
+            Set_HeaderPair(lrdt_2, 3, 2, 4, 282, "F_Data");
 
             
 
@@ -712,8 +593,7 @@
             RenderText lr_2 = new RenderText ();
 
             // footer1
-            ldr_coll = gdtb_Feader.Rows;
-            ldr = ldr_coll.Find(new Object[] { "F", 1 });
+            ldr = Find_FeaderRow("F", 1);
             // The footer is not controlled by output_chek. It prints whenever F/1 has a non-empty
             // F_Data, as two stacked bold lines for label and value. An empty value leaves both
             // lines blank.
@@ -741,6 +621,51 @@
             #endregion
         }
 
+        #endregion
+
+        #region Prop set002.12.12 ---- Header item helpers ----
+        /// <summary>
+        /// ヘッダー・フッター設定行の取得
+        /// </summary>
+        /// <param name="ps_Kind">"H" for a header item, "F" for a footer item</param>
+        /// <param name="pi_ItemNo">item number within the kind</param>
+        private DataRow Find_FeaderRow(string ps_Kind, int pi_ItemNo)
+        {
+            // Find returns null for a missing key, so every key asked for here has to exist in
+            // gdtb_Feader.
+            return gdtb_Feader.Rows.Find(new Object[] { ps_Kind, pi_ItemNo });
+        }
+
+        private bool Is_HeaderOutput(DataRow p_row)
+        {
+            // The (bool) cast needs output_chek to hold a boolean.
+            return (bool)p_row["output_chek"] == true;
+        }
+
+        private string Make_ProjectLine(int pi_ItemNo, int pi_LangNo, string ps_Column)
+        {
+            // When switched on, the line reads the looked-up label, " : ", and the named column of
+            // the project row. When off, the line is empty.
+            if (Is_HeaderOutput(Find_FeaderRow("H", pi_ItemNo)))
+                return STC_GLB.mgo_Dba.Get_Language(pi_LangNo) + " : " + g_dtRPrject_data[ps_Column].ToString();
+            return "";
+        }
+
+        private void Set_HeaderPair(RenderTable p_tbl, int pi_Row, int pi_Col, int pi_ItemNo, int pi_LangNo, string ps_Column)
+        {
+            string ls_Label = "";
+            string ls_Value = "";
+            DataRow ldr = Find_FeaderRow("H", pi_ItemNo);
+            // The pair is blanked, label and value both, when output_chek is false. The cells stay
+            // in the grid but print nothing.
+            if (Is_HeaderOutput(ldr))
+            {
+                ls_Label = STC_GLB.mgo_Dba.Get_Language(pi_LangNo);
+                ls_Value = ldr[ps_Column].ToString();
+            }
+            p_tbl.Cells[pi_Row, pi_Col].Text = ls_Label;
+            p_tbl.Cells[pi_Row, pi_Col + 1].Text = ls_Value;
+        }
         #endregion
 
         #region Prop set002.12.12 ---- print_QuoteData ----
